The coded web test stops at the first postback. It loads the shipment master page, posts its hidden fields to the management page, and passes as soon as the response URL ends in Display mode. Nothing checks that the Display-mode page can itself post back. A page that shows an ASP.NET "Server Error in" message still passes as long as the URL matches. The test should carry the form state on into a postback of the Display page, check that it stays in Display mode, and fail on any step whose page shows a server error.

At present the enumerator yields two requests. The first is a GET of the shipment master page. It carries an ExtractHiddenFields rule that stores the hidden fields under the context name "1", so they land under keys such as "$HIDDEN1.__VIEWSTATE". The second is a POST to the management page. Its body is built by hand from three lookups into this.Context. Its only check is a ValidateResponseUrl rule that wants the Display-mode URL. Nothing is extracted from that response, so the journey ends there.

The gap is coverage, not breakage. Reaching the Display URL shows that a redirect happened. It does not show that the page rendered or that its own form works. Take an example: the POST redirects to ShipmentMasterMgmt?mode=Display, and that page then throws during a later postback. Today the test reports success, because it never sends that postback. With the new request sequence, the Display page's hidden fields are stored under "2" and posted back to the same URL. That request is checked to end on the Display URL again, with a 200 status and no error text.

I want one shared way to build the hidden-field body. The three FormPostParameter lines for request2 would otherwise be copied for request3 with "$HIDDEN2" keys. A small private helper takes the context name, builds the "$HIDDEN<name>." prefix, and returns a FormPostHttpBody holding __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION. It adds them in the same order as today and uses the same this.Context indexing with ToString. For context name "1", request2's body comes out exactly as it does now. If a key is missing, the lookup still throws at the same point, so the behaviour of the second step does not change.

For the error check I use ValidationRuleFindText from the Rules namespace the file already imports. It is set to fail when "Server Error in" is found, case-sensitive and without a regular expression. A second small helper creates a fresh instance for each request. That keeps the three requests from sharing rule state, and it avoids writing the same four property settings three times. I considered a response-URL rule on request1 as well. Its URL is the page being requested, so that would add little. A text check catches a rendered error page even when the status code looks healthy.

The first request gets ExpectedHttpStatusCode = 200 next to its extraction rule, plus the error-text rule. The second keeps its existing ValidateResponseUrl rule, ExpectedResponseUrl and headers unchanged. It gains an ExtractHiddenFields rule named "2", Required and HtmlDecode like the first, plus the error-text rule. Because request2 follows the redirect, its rules probably run against the final Display-mode response, which is what the extraction needs. That is how the existing URL validation already works.

The third request is a POST to the Display-mode URL, query string included. Its body comes from the helper with "2", and it sends the same Accept-Language and Accept-Encoding headers and utf-8 encoding as request2. A new ValidateResponseUrl rule wants it to end on the same Display URL. It also expects status 200 and carries the error-text rule. Like the others, it is yielded and then set to null.

There are edge cases. If the Display page has no hidden fields, the Required rule on request2 fails that request before request3 is built. That is preferable to a KeyNotFoundException from the context lookup. If the page lacks only one of the three fields, the lookup still throws while request3's body is built. That mirrors what request2 does today, and I accept it rather than inventing defaults for view state. The file header comment describes a two-step test, so it has to describe the three steps and the error check. The comment above the body construction should say that the fields come from the "1" context.

To confirm the new behaviour, run the test against a healthy site and expect three passing requests, with request3's response URL ending in ?mode=Display. Then make the Display page postback throw, and expect request3 alone to fail on the error-text rule. Request1 and request2 should still pass exactly as they do today.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-step coded web test: a GET of the shipment master page stores its hidden form fields
- * in the test context, then a POST sends those fields back to the management page and checks where
- * the response ends up. Because the enumerator yields one request at a time, the second request is
- * built only after the first has run and its extraction rule has filled the context.
+ * Runs a three-step coded web test: a GET of the shipment master page stores its hidden form fields
+ * in the test context, a POST sends those fields back to the management page and checks where
+ * the response ends up, and a final POST replays the Display-mode page's own hidden fields to make
+ * sure its postback stays in Display mode. Every step fails if the page shows a server error.
+ * Because the enumerator yields one request at a time, each request is built only after the
+ * previous one has run and its extraction rule has filled the context.
  */
 namespace VisualStudioTest
 {
@@ -34,17 +36,13 @@
             extractionRule1.ContextParameterName = "1";
 
             request1.ExtractValues += new EventHandler<ExtractionEventArgs>(extractionRule1.Extract);
+            request1.ExpectedHttpStatusCode = 200;
+            request1.ValidateResponse += new EventHandler<ValidationEventArgs>(CreateServerErrorRule().Validate);
             yield return request1;
             request1 = null;
-            FormPostHttpBody formBody1 = new FormPostHttpBody();
-
-            // Runs only after request1 completes, so these context lookups depend on its
-            // extraction having succeeded.
-            FormPostParameter item1 = new FormPostParameter("__VIEWSTATE", this.Context["$HIDDEN1.__VIEWSTATE"].ToString());
-            formBody1.FormPostParameters.Add(item1);
-
-            formBody1.FormPostParameters.Add(new FormPostParameter("__VIEWSTATEGENERATOR", this.Context["$HIDDEN1.__VIEWSTATEGENERATOR"].ToString()));
-            formBody1.FormPostParameters.Add(new FormPostParameter("__EVENTVALIDATION", this.Context["$HIDDEN1.__EVENTVALIDATION"].ToString()));
+            // Runs only after request1 completes, so the hidden fields it stored under "1"
+            // depend on its extraction having succeeded.
+            FormPostHttpBody formBody1 = BuildHiddenFieldBody("1");
 
             WebTestRequest request2 = new WebTestRequest("https://localhost:44300/ShipmentMaster/ShipmentMasterMgmt");
 
@@ -53,6 +51,14 @@
             validationRule1.ValidResponseUrl = "https://localhost:44300/ShipmentMaster/ShipmentMasterMgmt?mode=Display";
 
             request2.ValidateResponse += new EventHandler<ValidationEventArgs>(validationRule1.Validate);
+            request2.ValidateResponse += new EventHandler<ValidationEventArgs>(CreateServerErrorRule().Validate);
+
+            // Keeps the Display-mode page's own hidden fields under "$HIDDEN2.<field>" for the postback below.
+            ExtractHiddenFields extractionRule2 = new ExtractHiddenFields();
+            extractionRule2.Required = true;
+            extractionRule2.HtmlDecode = true;
+            extractionRule2.ContextParameterName = "2";
+            request2.ExtractValues += new EventHandler<ExtractionEventArgs>(extractionRule2.Extract);
 
             request2.Method = "POST";
             request2.ExpectedResponseUrl = "https://localhost:44300/ShipmentMaster/ShipmentMasterMgmt";
@@ -62,6 +68,49 @@
             request2.Headers.Add(new WebTestRequestHeader("Accept-Encoding", "gzip, deflate"));
             yield return request2;
             request2 = null;
+
+            // Posts the Display-mode page back to itself; it must stay in Display mode.
+            FormPostHttpBody formBody2 = BuildHiddenFieldBody("2");
+
+            WebTestRequest request3 = new WebTestRequest("https://localhost:44300/ShipmentMaster/ShipmentMasterMgmt?mode=Display");
+
+            ValidateResponseUrl validationRule2 = new ValidateResponseUrl();
+            validationRule2.ValidResponseUrl = "https://localhost:44300/ShipmentMaster/ShipmentMasterMgmt?mode=Display";
+
+            request3.ValidateResponse += new EventHandler<ValidationEventArgs>(validationRule2.Validate);
+            request3.ValidateResponse += new EventHandler<ValidationEventArgs>(CreateServerErrorRule().Validate);
+
+            request3.Method = "POST";
+            request3.ExpectedHttpStatusCode = 200;
+            request3.Body = formBody2;
+            request3.Headers.Add(new WebTestRequestHeader("Accept-Language", "en-US"));
+            request3.Encoding = System.Text.Encoding.GetEncoding("utf-8");
+            request3.Headers.Add(new WebTestRequestHeader("Accept-Encoding", "gzip, deflate"));
+            yield return request3;
+            request3 = null;
+        }
+
+        // Builds a postback body from the hidden fields an ExtractHiddenFields rule stored
+        // under the given context name; a missing field throws from the context lookup.
+        private FormPostHttpBody BuildHiddenFieldBody(string contextName)
+        {
+            string prefix = "$HIDDEN" + contextName + ".";
+            FormPostHttpBody body = new FormPostHttpBody();
+            body.FormPostParameters.Add(new FormPostParameter("__VIEWSTATE", this.Context[prefix + "__VIEWSTATE"].ToString()));
+            body.FormPostParameters.Add(new FormPostParameter("__VIEWSTATEGENERATOR", this.Context[prefix + "__VIEWSTATEGENERATOR"].ToString()));
+            body.FormPostParameters.Add(new FormPostParameter("__EVENTVALIDATION", this.Context[prefix + "__EVENTVALIDATION"].ToString()));
+            return body;
+        }
+
+        // Fails the request when the response shows an ASP.NET server error page.
+        private static ValidationRuleFindText CreateServerErrorRule()
+        {
+            ValidationRuleFindText rule = new ValidationRuleFindText();
+            rule.FindText = "Server Error in";
+            rule.IgnoreCase = false;
+            rule.UseRegularExpression = false;
+            rule.PassIfTextFound = false;
+            return rule;
         }
     }
 }
